Table names in SQL Server statements are always qualified with the dbo owner. A database whose tables live under another schema therefore cannot be maintained, and the column lookup mixes same-named tables from different schemas. Allow an optional DatabaseOwner entry in the Noah.Database.Core section, given without brackets. Qualified statements should use that owner, column lookups should cover only its tables, and opening the connection should fail with a clear message if the database has no such schema. Without the entry, or with a blank one, everything behaves as today. Statements that are not qualified today stay untouched.

PutInDatabaseAndOwner rewrites three text patterns, and each replacement carries the literal dbo. The database part comes from DatabaseName, which is read from settings, but the owner part is fixed in the code. An installation whose tables sit in a schema called app has no way to say so, and every rewritten statement points at an object that does not exist there.

GetTableColumns has the mirror image of this problem. It selects TABLE_NAME and COLUMN_NAME for the whole database and compares only the table name. If BaseVersionTable exists in both dbo and app, the returned list holds the columns of both, and nothing in the result tells them apart. Once the owner can be chosen, that lookup has to follow the same choice, otherwise the class would query one table and describe two.

The natural home for the option is the settings section that already supplies ConnectionString and DatabaseName. Callers create this class with a parameterless constructor and hold it as ISQLAccess, picking between it and CESQL, so a constructor argument or a public property would force changes on them for something that belongs to the installation. A settings entry reaches the class without touching any caller. I name the key DatabaseOwner, next to DatabaseName.

The entry must be optional, because existing settings files do not have it. GetValue is the wrong tool for that: it throws when a key is absent and never hands back its default. Changing it would soften the check on the required keys, so I add a small sibling, GetOptionalValue, that returns the default for a missing or blank entry and trims the rest. The read happens before SettingsRead becomes true, alongside the other keys.

I keep the field empty when nothing is configured instead of defaulting it to dbo. The distinction matters in GetTableColumns: today it lists matching tables from every schema, and an installation without the entry should keep getting exactly that. Someone who wants the lookup narrowed to dbo can write dbo explicitly. PutInDatabaseAndOwner then turns the empty value into the plain dbo text, so the default statements come out character for character as they do now.

Take DatabaseName D and the statement SELECT [Code] FROM [BaseVersionTable]. The present lines give SELECT [Code] FROM [D].dbo.[BaseVersionTable] whatever the installation looks like. The new lines give the same text without the entry, and SELECT [Code] FROM [D].[app].[BaseVersionTable] when DatabaseOwner is app. For the unbracketed pattern, FROM RefWnUsers becomes FROM D.dbo.RefWnUsers today and FROM D.[app].RefWnUsers with the owner set.

A configured owner goes in brackets because schema names can contain characters such as a hyphen, which would not parse bare in the FROM RefWn form. The setting itself is therefore written without brackets. A name containing a closing bracket is not catered for, which matches how DatabaseName is placed in the same replacements; I do not think such a schema name is worth extra handling here.

A misspelled owner deserves an early answer. Left alone, every qualified statement would fail separately, and the column lookup would simply return an empty list, which could pass for a table without columns. So after the connection opens, CheckDatabaseOwner counts the matching rows in INFORMATION_SCHEMA.SCHEMATA of the configured database, closes the connection when there are none and throws a message naming both the database and the owner. It runs its own command instead of the class's ExecuteScalar, which the header describes as returning null on failure; here a failure should surface. With no owner configured it returns at once, so an ordinary open sends no additional query.

Letter case needs a decision in the column filter. The server compares schema names by its own collation, which is commonly case-insensitive, so a setting of App against a schema app would pass the check and work in the qualified statements. An exact comparison on the client would then drop every row and return an empty list. I compare the schema with OrdinalIgnoreCase and leave the table name comparison exactly as it is. Two schemas differing only in case would be merged by this, but that needs a case-sensitive database and seems very unlikely.

There is a limit I leave in place. Statements without one of the three patterns, such as UPDATE BaseVersionTable, pass through unqualified and resolve through the default schema of the login. Rewriting them would be a larger change with its own risk for the dbo case, so an installation that uses another owner probably also needs that schema as the login's default. Other programs may read the same section; an unknown key in a name and value section should be harmless to them, but whether they need to honour the owner as well still has to be checked.

The comments need to move along with the behaviour. The header speaks of the dbo owner as a fixed fact, which stops being true, and the example above the replacements only covers the default, so both get the configured case. The comment in GetTableColumns about filtering by table name on the client stays correct, and I add the schema rule beneath it.

A test should pin the default first: with no DatabaseOwner entry, and again with a blank one, the three patterns produce the dbo text and the column list still spans schemas. With app configured, it should cover each pattern, an UPDATE that stays untouched, and a column lookup over two same-named tables that returns only the app columns, including when the setting differs in case on a case-insensitive database. Finally, an owner that does not exist should make OpenConnection throw with the owner name in the message.

@@ -3,7 +3,8 @@
  * name come from the core database settings section. OpenConnection loads those settings once,
  * decrypts the connection string with CryptoWiz and opens the Connection field, which every
  * Execute method needs. Before any statement runs, PutInDatabaseAndOwner qualifies table names
- * with the configured database and the dbo owner. ExecuteNonQuery rethrows failures, while
+ * with the configured database and owner; the owner is dbo unless the settings section has a
+ * DatabaseOwner entry. ExecuteNonQuery rethrows failures, while
  * ExecuteScalar and ExecuteSqlCeAdapter return null instead.
  */
 using CommonUtil;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool SettingsRead = false;
         private string DatabaseName = string.Empty;
+        /// <summary>
+        /// Schema that holds the tables, without brackets. Empty when the settings do not name one;
+        /// statements are then qualified with dbo and GetTableColumns looks at every schema.
+        /// </summary>
+        private string DatabaseOwner = string.Empty;
         private string ConnectionString = string.Empty;
         /// <summary>
         /// Command timeout in seconds, applied to every command; it becomes 120 once the settings
@@ -51,12 +57,34 @@
             { 
                 this.Connection = new SqlConnection(this.ConnectionString);
                 this.Connection.Open();
+                CheckDatabaseOwner();
             }
             catch (Exception exc)
             {
                 throw new Exception(exc.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Verifies that a configured owner exists as a schema of the configured database, so that a
+        /// misspelled setting is reported on opening and not by each statement. Does nothing when no
+        /// owner is configured.
+        /// </summary>
+        private void CheckDatabaseOwner()
+        {
+            if (this.DatabaseOwner.Length == 0)
+                return;
+
+            // Runs its own command because ExecuteScalar of this class hides failures.
+            SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM [" + DatabaseName + "].INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = @p0", this.Connection);
+            command.CommandTimeout = this.CommandTimeoutStd;
+            command.Parameters.AddWithValue("@p0", this.DatabaseOwner);
+            if ((int)command.ExecuteScalar() == 0)
+            {
+                this.Connection.Close();
+                throw new AppException("DatabaseOwner not found in database " + DatabaseName + ": " + this.DatabaseOwner);
+            }
         }
 
         public void CloseConnection()
@@ -88,6 +116,18 @@
 
             }
             return item;
+        }
+
+        /// <summary>
+        /// Unlike GetValue, which throws for a missing key, this returns the default value when the
+        /// key is missing or blank. Surrounding blanks are removed from a value that is present.
+        /// </summary>
+        private string GetOptionalValue(NameValueCollection section, string key, string defaultvalue)
+        {
+            string item = section[key];
+            if (item == null || item.Trim().Length == 0)
+                return defaultvalue;
+            return item.Trim();
         }
 
         private void GetDatbaseCoreSettings()
@@ -107,6 +147,8 @@
                 GetValue(section, "Type", "MSSQL", false);
                 this.ConnectionString = GetValue(section, "ConnectionString", "", false);
                 this.DatabaseName = GetValue(section, "DatabaseName", "", false);
+                // Optional, so settings files without the key keep working.
+                this.DatabaseOwner = GetOptionalValue(section, "DatabaseOwner", string.Empty);
                 SettingsRead = true;
                 this.CommandTimeoutStd = 120;
             }
@@ -119,7 +161,11 @@
             // database. Example with DatabaseName D: "SELECT [Code] FROM [BaseVersionTable]"
             // becomes "SELECT [Code] FROM [D].dbo.[BaseVersionTable]". Statements without these
             // patterns, such as "UPDATE BaseVersionTable ...", pass through unchanged.
-            string sSql = sql.Replace("FROM [", "FROM [" + DatabaseName + "].dbo.[").Replace("FROM RefWn", "FROM " + DatabaseName + ".dbo.RefWn").Replace("JOIN [RefWn", "JOIN [" + DatabaseName + "].dbo.[RefWn");
+            // With DatabaseOwner app the owner part reads [app] instead of dbo.
+            string owner = this.DatabaseOwner.Length == 0 ? "dbo" : "[" + this.DatabaseOwner + "]";
+            string sSql = sql.Replace("FROM [", "FROM [" + DatabaseName + "]." + owner + ".[")
+                .Replace("FROM RefWn", "FROM " + DatabaseName + "." + owner + ".RefWn")
+                .Replace("JOIN [RefWn", "JOIN [" + DatabaseName + "]." + owner + ".[RefWn");
             return sSql;
         }
 
@@ -225,9 +271,13 @@
             // INFORMATION_SCHEMA is prefixed with DatabaseName here because PutInDatabaseAndOwner
             // only rewrites FROM followed by a bracket or RefWn. Filtering by exact,
             // case-sensitive table name happens on the client.
-            DataSet set = ExecuteSqlCeAdapter("SELECT TABLE_NAME, COLUMN_NAME FROM " + DatabaseName + ".INFORMATION_SCHEMA.COLUMNS");
+            // A configured DatabaseOwner limits the result to that schema; its case is ignored, as
+            // the server commonly does when it resolves the qualified statements.
+            DataSet set = ExecuteSqlCeAdapter("SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM " + DatabaseName + ".INFORMATION_SCHEMA.COLUMNS");
             foreach (DataRow row in set.Tables[0].Rows)
             {
+                if (this.DatabaseOwner.Length > 0 && !string.Equals(row["TABLE_SCHEMA"].ToString(), this.DatabaseOwner, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 if (row["TABLE_NAME"].ToString() == table)
                     columns.Add(row["COLUMN_NAME"].ToString());
             }
